The shipping sheet screen loads every item of a day into one list in whatever order the search returns. On a busy day, finding one product or seeing which items have the largest box counts means scrolling by eye.

Let users narrow the loaded list by code, name or spec as they type, and order it by clicking a column heading, with 순번 restoring the search order. The total row stays last and matches what is shown. 인쇄 and 엑셀 follow the screen and state the search words; 출력 always returns to the full list first. A new search starts unfiltered.

ProSearch does everything in one pass today. It fetches the rows, walks them once, writes each one straight into dgv with a running number, accumulates sBox and sEa, appends the 합계 row and sets the status text. Once that loop ends, the fetched list is gone and the only copy of the result is the formatted text in the grid cells. Nothing can show the same result in another form without going back to the database or the API.

That is the root of the awkwardness. The grid is both the data and the presentation. To narrow or reorder, the result has to outlive the drawing, so I keep the fetched rows in a field, _rows, and move the drawing into its own method, ShowRows, which can run as often as the view changes. ProSearch then only fetches, stores, draws and reports an empty result.

There are shortcuts I decide against. Hiding grid rows through Visible would keep the loop as it is, but 순번 would have gaps, the 합계 row would still hold the full totals, and whether the print and export helpers skip hidden rows is something I would have to check. Letting the grid sort itself is no better: it would sort the total row in among the items, and the quantity cells hold formatted strings, so "10" would come before "2". Asking the server again with an extra condition would mean changing the query model, for data already in memory.

Drawing from _rows avoids all of this. BuildView filters, then orders on the real values: decimals for 박스수 and 낱개수, ordinal comparison for the code, current culture for the name, spec and 단위. I use OrderBy and OrderByDescending rather than List.Sort because they are stable, so items with equal box counts keep their search order in both directions. The total row is appended after the loop, as it is now, so it is always last.

Take a day with three items: A-100 볼트 with 2 boxes and 5 pieces, B-200 너트 with 1 and 12, A-300 볼트 와셔 with 7 and 3. The present lines give rows 1 to 3 in that order and a 합계 of 10 and 20, and that is the only view. With the new code the first drawing after a search is the same, including the status text with 3품목. Typing "볼트 a-3" then leaves only A-300, numbered 1, with a total of 7 and 3, and the status says 1 of 3 items.

Clicking 박스수 on that same unfiltered list puts A-300 first, then A-100, then B-200. I start the two quantity columns in descending order because the question there is nearly always which items are biggest; text columns start ascending. A second click on the same heading reverses it, and 순번 goes back to the search order. The sort survives a new search, since it hides nothing, and the status line names it while it is active.

I show the direction in the status line rather than with the grid's own sort glyph. The grid refuses a glyph on a column whose sort mode is NotSortable, and the quantity headings probably have their own grouped painting that might cover it anyway. A short mark after the column name avoids both problems.

The matching rule is deliberately plain. The text is split on spaces and every word must occur somewhere in the code, name or spec, ignoring case. The three fields are joined with a line break, which cannot be typed into a single-line box, so a word cannot match across the seam between a code and a name. Text made only of spaces yields no words and shows everything.

Stale rows are the main trap once the result is kept. The department combo clears the grid today with dgv.Rows.Clear(). If only that stayed, typing in the search box afterwards would draw the previous department's items again. So both clearing places go through ClearRows, which empties _rows first, then the search text, then the grid. The order matters: the TextChanged handler returns when _rows is empty, so resetting the text there cannot trigger a redraw. The same holds when a search fails halfway: the list is already empty and stays so.

Outputs need a decision each. 인쇄 and 엑셀 hand dgv to their helpers together with BuildCond, so they naturally carry the narrowed view; adding the search words to the condition line, and labelling the total 합계(찾기), stops a partial sheet from passing as a complete one. 출력 is different, because it is the sheet the goods leave on. I therefore clear the search box just before PrintGrid there, which redraws the full list through the normal handler, and keep the chosen order.

That also changes the check at the start of ProPrint. It looks at dgv.Rows.Count, which today is zero only when no result is loaded. With a search word that matches nothing, the grid is empty although the result is not, and the message telling the user to search first would be wrong. Checking _rows.Count says what is meant. The empty-result message in ProSearch is likewise decided by _rows.Count.

Redrawing should not lose the user's place. Each item row carries its source row in Tag, and ShowRows looks up the current row's Tag before clearing and makes the same item current again if it is still in view. After a search nothing is remembered, because the grid has just been emptied, so the grid picks its starting row by itself. The date in the status comes from _rowsYmd, the day that was actually searched, because a redraw can happen after someone has typed another date.

For callers little changes. The main menu creates the form with new frmCHUL22(), and that constructor is untouched; ProSearch stays public with no parameters and the same messages. The new box and its clear button sit to the right of 차수 in the search panel, and Enter or the down arrow in the box moves to the grid.

A test should pin the view building: all words required, case ignored, ties stable in both directions, totals equal to the visible rows, and the search order back after 순번. On the form itself I would confirm by hand that changing the department and then typing shows nothing, that 출력 with an active search word prints every item, and that dragging a column border does not count as a heading click.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Dapper;
+using ChulRow = SylaFen.Core.Models.ChulQtySummaryRow;
 
 namespace SylaFen
 {
@@ -13,6 +15,23 @@
         private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\frmCHUL22";
         private bool _formShown;
         private bool _loadingCbo;
+
+        // 그리드 컬럼 순서
+        private const int COL_NO = 0;
+        private const int COL_CODE = 1;
+        private const int COL_NAME = 2;
+        private const int COL_SPEC = 3;
+        private const int COL_BOX = 4;
+        private const int COL_EA = 5;
+        private const int COL_DANWI = 6;
+
+        // 마지막 조회 결과 (조회 순서 그대로). 그리드는 항상 여기서 다시 그린다.
+        private readonly List<ChulRow> _rows = new List<ChulRow>();
+        private string _rowsYmd = "";
+
+        // COL_NO = 조회 순서
+        private int _sortCol = COL_NO;
+        private bool _sortDesc;
 
         #endregion
 
@@ -36,6 +55,8 @@
         private TextBox txtCustCd;
         private Button btnPickCust;
         private ComboBox cboChasu;
+        private TextBox txtFind;
+        private Button btnFindClear;
         private DataGridView dgv;
         private StatusStrip stBar;
         private ToolStripStatusLabel lblStatus;
@@ -128,7 +149,7 @@
         {
             if (_loadingCbo) return;
             RefreshChasu();
-            dgv.Rows.Clear();
+            ClearRows();
         }
 
         private void RefreshChasu()
@@ -234,7 +255,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 dgv.SuspendLayout();
-                dgv.Rows.Clear();
+                ClearRows();
 
                 var query = new SylaFen.Core.Models.LedgerQuery
                 {
@@ -251,37 +272,174 @@
                 else
                     rows = QuatafenApiClient.Instance.GetChulQtySummaryAsync(query).GetAwaiter().GetResult();
 
+                _rows.AddRange(rows);
+                _rowsYmd = ymd;
+                ShowRows();
+
+                if (_rows.Count == 0) MessageBox.Show("조회 데이타가 없습니다.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmCHUL22.ProSearch", ex);
+                MessageBox.Show("조회 오류: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
+        }
+
+        #endregion
+
+        #region 품목찾기 / 정렬
+
+        /// <summary>조회 결과, 품목찾기 문자, 그리드를 함께 비운다.</summary>
+        private void ClearRows()
+        {
+            // _rows 를 먼저 비워야 txtFind_TextChanged 가 이전 자료를 다시 그리지 않는다.
+            _rows.Clear();
+            txtFind.Text = "";
+            dgv.Rows.Clear();
+        }
+
+        /// <summary>조회 결과를 품목찾기·정렬 상태에 맞춰 그리드에 다시 그린다.</summary>
+        private void ShowRows()
+        {
+            string[] words = FindWords();
+            List<ChulRow> view = BuildView(words);
+            object keep = dgv.CurrentRow?.Tag;
+            int keepIdx = -1;
+            decimal sBox = 0, sEa = 0;
+
+            dgv.SuspendLayout();
+            try
+            {
+                dgv.Rows.Clear();
                 int cnt = 0;
-                decimal sBox = 0, sEa = 0;
-                foreach (var r in rows)
+                foreach (var r in view)
                 {
                     cnt++;
-                    decimal boxQty = r.boxqty ?? 0;
-                    decimal eaQty = r.eaqty ?? 0;
-                    dgv.Rows.Add(cnt.ToString(), SS(r.jpcd_120), SS(r.jpnm_020), SS(r.unit_020),
-                                 FmtQ(boxQty), FmtQ(eaQty), SS(r.danwi_020));
+                    decimal boxQty = Qty(r.boxqty);
+                    decimal eaQty = Qty(r.eaqty);
+                    int ri = dgv.Rows.Add(cnt.ToString(), SS(r.jpcd_120), SS(r.jpnm_020), SS(r.unit_020),
+                                          FmtQ(boxQty), FmtQ(eaQty), SS(r.danwi_020));
+                    dgv.Rows[ri].Tag = r;
+                    if (keep != null && keepIdx < 0 && object.Equals(keep, r)) keepIdx = ri;
                     sBox += boxQty; sEa += eaQty;
                 }
 
                 if (cnt > 0)
                 {
-                    var ri = dgv.Rows.Add("", "", "합계", "", FmtQ(sBox), FmtQ(sEa), "");
-                    var cs = dgv.Rows[ri].DefaultCellStyle;
+                    string title = words.Length > 0 ? "합계(찾기)" : "합계";
+                    int ti = dgv.Rows.Add("", "", title, "", FmtQ(sBox), FmtQ(sEa), "");
+                    var cs = dgv.Rows[ti].DefaultCellStyle;
                     cs.BackColor = Color.FromArgb(220, 226, 240);
                     cs.Font = AppFontManager.GridRowFont(FontStyle.Bold);
                 }
-
-                lblStatus.Text = $"  집계 완료 — {cnt:#,##0}품목  /  {ymd}";
-                if (cnt == 0) MessageBox.Show("조회 데이타가 없습니다.", Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Log("frmCHUL22.ProSearch", ex);
-                MessageBox.Show("조회 오류: " + ex.Message, Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
+            }
+            finally { dgv.ResumeLayout(); }
+
+            // 다시 그리기 전에 보던 품목을 유지
+            if (keepIdx >= 0) dgv.CurrentCell = dgv.Rows[keepIdx].Cells[COL_NAME];
+
+            string status = words.Length > 0
+                ? $"  찾기 — {view.Count:#,##0}품목 / 전체 {_rows.Count:#,##0}품목  /  {_rowsYmd}"
+                : $"  집계 완료 — {view.Count:#,##0}품목  /  {_rowsYmd}";
+            lblStatus.Text = status + SortLabel();
+        }
+
+        private List<ChulRow> BuildView(string[] words)
+        {
+            IEnumerable<ChulRow> view = _rows.Where(r => MatchFind(r, words));
+            switch (_sortCol)
+            {
+                case COL_CODE:
+                    view = SortBy(view, r => SS(r.jpcd_120), StringComparer.Ordinal);
+                    break;
+                case COL_NAME:
+                    view = SortBy(view, r => SS(r.jpnm_020), StringComparer.CurrentCulture);
+                    break;
+                case COL_SPEC:
+                    view = SortBy(view, r => SS(r.unit_020), StringComparer.CurrentCulture);
+                    break;
+                case COL_BOX:
+                    view = SortBy(view, r => Qty(r.boxqty), Comparer<decimal>.Default);
+                    break;
+                case COL_EA:
+                    view = SortBy(view, r => Qty(r.eaqty), Comparer<decimal>.Default);
+                    break;
+                case COL_DANWI:
+                    view = SortBy(view, r => SS(r.danwi_020), StringComparer.CurrentCulture);
+                    break;
+            }
+            return view.ToList();
+        }
+
+        /// <summary>같은 값끼리는 조회 순서를 유지한다.</summary>
+        private IEnumerable<ChulRow> SortBy<TKey>(IEnumerable<ChulRow> src,
+            Func<ChulRow, TKey> key, IComparer<TKey> cmp)
+            => _sortDesc ? src.OrderByDescending(key, cmp) : src.OrderBy(key, cmp);
+
+        /// <summary>모든 단어가 품번·품명·규격 중 어딘가에 있어야 한다 (대소문자 무시).</summary>
+        private static bool MatchFind(ChulRow r, string[] words)
+        {
+            if (words.Length == 0) return true;
+            string target = SS(r.jpcd_120) + "\n" + SS(r.jpnm_020) + "\n" + SS(r.unit_020);
+            foreach (string w in words)
+                if (target.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        private string[] FindWords()
+            => SS(txtFind.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private string SortLabel()
+        {
+            if (_sortCol == COL_NO) return "";
+            return "  /  정렬 : " + dgv.Columns[_sortCol].HeaderText + (_sortDesc ? " ▼" : " ▲");
+        }
+
+        private static decimal Qty(decimal? v) => v ?? 0;
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            if (_rows.Count == 0) return;
+            ShowRows();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            if (dgv.Rows.Count > 0) dgv.Focus();
+        }
+
+        private void btnFindClear_Click(object sender, EventArgs e)
+        {
+            txtFind.Text = "";
+            txtFind.Focus();
+        }
+
+        /// <summary>컬럼 제목 클릭 정렬. 순번은 조회 순서로 되돌리고, 수량은 큰 값부터 시작한다.</summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _rows.Count == 0) return;
+
+            if (e.ColumnIndex == COL_NO)
+            {
+                _sortCol = COL_NO;
+                _sortDesc = false;
+            }
+            else if (e.ColumnIndex == _sortCol)
+            {
+                _sortDesc = !_sortDesc;
+            }
+            else
+            {
+                _sortCol = e.ColumnIndex;
+                _sortDesc = e.ColumnIndex == COL_BOX || e.ColumnIndex == COL_EA;
+            }
+            ShowRows();
         }
 
         #endregion
@@ -296,7 +454,7 @@
         {
             string ymd = Ymd();
             if (!IsYmd8(ymd)) { MessageBox.Show("조회일자를 확인하세요.", Text); return; }
-            if (dgv.Rows.Count == 0)
+            if (_rows.Count == 0)
             {
                 MessageBox.Show("출력할 자료가 없습니다. 먼저 조회하세요.", Text);
                 return;
@@ -328,6 +486,8 @@
                     }
                 }
 
+                // 본출력은 항상 전체 품목 — 품목찾기를 풀면 그리드가 전체로 다시 그려진다.
+                txtFind.Text = "";
                 if (dgv.Rows.Count > 0)
                     GridReportHelper.PrintGrid(this, dgv, "출고장", BuildCond());
 
@@ -410,6 +570,8 @@
             if (CodeOf(cboBuse).Length > 0) parts.Add("영업부서 : " + cboBuse.Text.Trim());
             string cust = SS(txtCustNm.Text);
             if (cust.Length > 0) parts.Add("매출처 : " + cust);
+            string[] words = FindWords();
+            if (words.Length > 0) parts.Add("품목찾기 : " + string.Join(" ", words));
             return "[ " + string.Join("   ", parts) + " ]";
         }
 
@@ -494,6 +656,13 @@
             dgv = new DataGridView();
             stBar = new StatusStrip();
             lblStatus = new ToolStripStatusLabel();
+            txtFind = new TextBox();
+            btnFindClear = new Button();
+
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
+            btnFindClear.Click += btnFindClear_Click;
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
 
             btnSearch.Click += btnSearch_Click;
             btnConfirm.Click += btnConfirm_Click;
@@ -559,9 +728,15 @@
             btnPickCust.Font = new Font("굴림", 9f, FontStyle.Bold);
             AddHdr(pnlSearch, "차수", 592, 1, 70);
             StyleCbo(cboChasu, 592, 23, 70);
+            AddHdr(pnlSearch, "품목찾기", 662, 1, 234);
+            StyleTxt(txtFind, 662, 23, 200);
+            StylePick(btnFindClear, 862, 23);
+            btnFindClear.Text = "지움";
+            btnFindClear.Font = new Font("굴림", 9f, FontStyle.Bold);
             pnlSearch.Controls.AddRange(new Control[]
             {
-                txtYY, txtMM, txtDD, btnCal, cboBuse, txtCustNm, txtCustCd, btnPickCust, cboChasu
+                txtYY, txtMM, txtDD, btnCal, cboBuse, txtCustNm, txtCustCd, btnPickCust, cboChasu,
+                txtFind, btnFindClear
             });
 
             ConfigGrid(dgv);
